The rule that decides which recording checkbox follows which bit of the record mask is written out twice in the plot tab: once where a new mask arrives from the device, and once in UpdateTrands. If someone corrects or extends one copy and misses the other, the same mask ticks different channels depending on how it reached the tab, and the wrong selection can then be written back. Please keep that rule in one place. Every mask must tick the same checkboxes as today, and Trends and TrendsSettings must still be announced in the same order.

When the record mask changes, the handler in SetDepending runs one loop with two switch statements inside it. The first sets IsEnabled on the display trends. The second sets IsTaken on the recording trends, from the same bits and in the same index order. UpdateTrands also sets the recording checkboxes from a mask, and its own summary says it uses the same bit-to-index mapping as the record mask handler. So one rule about the recording list lives in two places, held together only by a comment.

That matters because the mapping is irregular. Bits 2 and 3 go to indexes 12 and 13, bits 4 to 8 go to 0 to 4, and bits 11 to 17 go to 5 to 11. Nobody can check a copy of that at a glance. If a later change moves a channel to another bit in only one copy, a mask from the device and the same mask passed to UpdateTrands tick different boxes, and nothing in the compiler objects. GetRtdbData packs these checkboxes into the mask that is saved, so a wrong tick can end up as a wrong setting.

The simplest idea is to drop the second switch and call UpdateTrands from the handler. I hesitate over that because UpdateTrands also raises TrendsSettings. Called before the existing notifications, it would announce TrendsSettings ahead of Trends and then a second time. Called after Trends, it would announce Trends while the recording list still holds the old ticks. The handler's comment says both lists have changed before the views are told to re-read them, and I want that to stay true.

So I split the work from the announcement. A private method, ApplyRecordingMask, takes over the existing loop and sets the checkboxes without notifying. UpdateTrands becomes a call to it followed by the TrendsSettings notification, which is what it amounts to today. The handler calls it once after its own loop and then raises Trends and TrendsSettings exactly as now. The public signature of UpdateTrands does not change, so whoever reaches this tab through the IPlotViewModel property of the configurator view model still compiles and gets the same result.

I considered a table of bit positions shared by the display list, the recording list and the packing in GetRtdbData. It would remove more repetition, but it rewrites every mapping at once, and a single wrong number would then affect reading, showing and saving together. Moving one existing loop under a new name carries much less risk, and it clears the only case where the very same list is filled by two copies. A table can still come later if the channel list grows.

Take the mask 0x30, where only bits 4 and 5 are set. Today, on pass 2 the handler shifts by 4 and marks _trandssettings[0] as taken, and on pass 3 it shifts by 5 and marks _trandssettings[1]. Every other pass yields 0 and clears its checkbox. Under the new lines the handler's loop enables display trends 0 and 1, then ApplyRecordingMask(0x30) marks recording trends 0 and 1 and clears the other twelve. The outcome is identical.

The mask 0x20004 exercises the odd end of the mapping. Bit 2 belongs to index 12 and bit 17 to index 11, so today exactly those two recording checkboxes end up ticked. They do afterwards as well, whether the value comes from the device handler or through UpdateTrands, because both then go through the same loop.

One small difference does exist inside the handler. Today each pass touches a display trend and then its recording twin; afterwards all display trends are set first and all recording trends second. Any per-item notification from a trend is therefore no longer interleaved between the lists. Neither assignment reads the other list, so the final values cannot differ, and the two list notifications still come after both lists are complete.

The loop in UpdateTrands is bounded by _trands.Length although it writes only to _trandssettings. Both arrays hold fourteen trends, so this does no harm today, but a method that is solely about the recording list should take its bound from that list, and I switch it over. Some comments need care too: the constructor's note on array order and the summary of GetRtdbData both say where the mapping lives, so they should point at its new home, and the summary of UpdateTrands should mention the announcement.

A test should pin the equivalence. For each mapped bit on its own, for 0 and for 0xfffffffc, it would push the mask through the device handler and through UpdateTrands and expect the same ticked indexes, with none for 0 and all fourteen for 0xfffffffc. It should also check that the handler raises Trends before TrendsSettings, once each, and that UpdateTrands raises only TrendsSettings and leaves IsEnabled alone. Building the view model probably needs the container to supply ISystemSettings, which still has to be checked before writing such a test.

@@ -109,7 +109,7 @@
             // Used by OnSettingsReset to decide whether the reset is sent.
             _systemSettings = InstanceManager.Container.Resolve<ISystemSettings>();
             // The position of each trend is its index in the mask mappings of SetDepending,
-            // UpdateTrands and GetRtdbData, so reordering this array changes which bit drives
+            // ApplyRecordingMask and GetRtdbData, so reordering this array changes which bit drives
             // which curve. Colors are given as 0xRRGGBB and converted by ToColor.
             _trands = new[]
             {
@@ -280,56 +280,10 @@
                             _trands[11].IsEnabled = ((value >> 17) & 1) == 1;
                             break;
                     }
-
-                    // Same mapping for the recording selection, so the checkboxes mirror what the
-                    // device reports it records.
-                    switch (i)
-                    {
-                        case 0:
-                            _trandssettings[12].IsTaken = ((value >> 2) & 1) == 1;
-                            break;
-                        case 1:
-                            _trandssettings[13].IsTaken = ((value >> 3) & 1) == 1;
-                            break;
-                        case 2:
-                            _trandssettings[0].IsTaken = ((value >> 4) & 1) == 1;
-                            break;
-                        case 3:
-                            _trandssettings[1].IsTaken = ((value >> 5) & 1) == 1;
-                            break;
-                        case 4:
-                            _trandssettings[2].IsTaken = ((value >> 6) & 1) == 1;
-                            break;
-                        case 5:
-                            _trandssettings[3].IsTaken = ((value >> 7) & 1) == 1;
-                            break;
-                        case 6:
-                            _trandssettings[4].IsTaken = ((value >> 8) & 1) == 1;
-
-                            break;
-                        case 7:
-                            _trandssettings[5].IsTaken = ((value >> 11) & 1) == 1;
-                            break;
-                        case 8:
-                            _trandssettings[6].IsTaken = ((value >> 12) & 1) == 1;
-                            break;
-                        case 9:
-                            _trandssettings[7].IsTaken = ((value >> 13) & 1) == 1;
-                            break;
-                        case 10:
-                            _trandssettings[8].IsTaken = ((value >> 14) & 1) == 1;
-                            break;
-                        case 11:
-                            _trandssettings[9].IsTaken = ((value >> 15) & 1) == 1;
-                            break;
-                        case 12:
-                            _trandssettings[10].IsTaken = ((value >> 16) & 1) == 1;
-                            break;
-                        case 13:
-                            _trandssettings[11].IsTaken = ((value >> 17) & 1) == 1;
-                            break;
-                    }
-                }
+                }
+                // The recording selection follows the same mask, so the checkboxes mirror what the
+                // device reports it records.
+                ApplyRecordingMask(value);
                 // Both lists changed in place, so the views are told to re-read them.
                 RaisePropertyChanged("Trends");
                 RaisePropertyChanged("TrendsSettings");
@@ -469,7 +423,7 @@
         }
 
         /// <summary>
-        /// Packs the recording checkboxes into a mask, the reverse of the mapping in SetDepending.
+        /// Packs the recording checkboxes into a mask, the reverse of ApplyRecordingMask.
         /// Indexes 0–4 give bits 4–8 (16..256), 5–11 give bits 11–17 (2048..131072), 12 gives bit 2
         /// (4) and 13 gives bit 3 (8). Each index adds a distinct bit at most once, so the sum
         /// equals a bitwise OR, and bits 0, 1, 9 and 10 are always 0. For example, only indexes 0
@@ -543,13 +497,22 @@
         public new event Action<IEnumerable<ParameterRawData>> RestoreToDefaults;
 
         /// <summary>
-        /// Sets only the recording checkboxes from a mask, using the same bit-to-index mapping as
-        /// the record mask handler; display trends are not touched. With the default 0xfffffffc,
-        /// all fourteen are marked taken.
+        /// Sets only the recording checkboxes from a mask and announces them; display trends are
+        /// not touched. With the default 0xfffffffc, all fourteen are marked taken.
         /// </summary>
         public void UpdateTrands(uint value)
         {
-            for (var i = 0; i < _trands.Length; i++)
+            ApplyRecordingMask(value);
+            RaisePropertyChanged("TrendsSettings");
+        }
+
+        /// <summary>
+        /// Marks each recording checkbox from its bit in the mask, using the same bit-to-index
+        /// mapping as the display trends in SetDepending. Callers announce "TrendsSettings".
+        /// </summary>
+        void ApplyRecordingMask(uint value)
+        {
+            for (var i = 0; i < _trandssettings.Length; i++)
             {
                 switch (i)
                 {
@@ -598,7 +561,6 @@
                         break;
                 }
             }
-           RaisePropertyChanged("TrendsSettings");
         }
 
         /// <summary>
